The Brep conversions spell out the same failure outcome by hand everywhere a value cannot be converted: no brep, an explanatory message, a Zilch merit. The identifier conversion even does it twice for one and the same result. The limit of 1000 faces is likewise written separately for SubD, for mesh and in the message shown to the user, so those can drift apart. Please tidy this so that a refused conversion is expressed once and the face limit has one source. Every result, merit and message text must stay exactly as it is today.

I start with what a failed conversion looks like here. Each one sets `to` to null, puts a text into `message` and returns `Merit.Zilch`. I count six such blocks: two in the Guid overload, two in the Curve overload, and one each for SubD and Mesh. Only the message differs between them. The three statements form a single idea, but nothing in the code says so, and a reader has to compare the blocks to learn that they agree.

The Guid overload is the clearest case. Its first branch handles an identifier that finds nothing, and its last branch handles an object whose geometry is not a brep. Both end in null, `IdentifierFailedMessage` and `Merit.Zilch`. The successful path sits between them, so the one interesting outcome is sandwiched between two copies of the uninteresting one. The comment in the last branch even states that the two cases are treated the same, which the structure ought to show by itself.

The second duplication is the face limit. The literal 1000 stands in the SubD comparison, in the Mesh comparison and inside the text of `TooManyFacesMessage`. The SubD comment has to tell the reader that the Mesh overload uses the same limit, because nothing enforces it. If someone raises the limit for meshes only, the comment becomes false and the message tells users the wrong number, and the compiler has no reason to object.

For the failures I want one small helper, `Refuse`, that assigns both out values and returns Zilch. Each failing branch then becomes a single return statement that names only its reason. Since both out parameters are assigned by the call, C# definite assignment is satisfied without any extra lines at the call site, and a refusal that returns the helper's result cannot forget the merit or leave a stale brep behind.

The helper's signature needs some care. The conversions here all have the shape of a source value, then an out Brep, then an out string, returning a Merit. The base class `ConversionRepository` probably discovers conversions by inspecting methods of that shape, though I still have to check that. If I put the reason first, the helper would look precisely like a conversion from string to Brep. So I put the reason last and leave the method private, which keeps it from resembling a conversion however the discovery works.

For the limit I add a constant, `MaximumFaceCount`, and use it in both comparisons and in the message. Interpolating an int constant of 1000 without a format gives the plain digits, with no group separator, so the text handed to `FormatMessage` is character for character what it is now. Because it is a compile-time constant, it also does not matter that it is declared after the static field that reads it; static initialisation order does not come into play.

I consider going further and giving SubD and Mesh a common guard method that takes a face count. I decide against it. Once the comparison uses the constant and the refusal is one statement, the guard is a single readable condition, and a wrapper would only hide it. The two overloads also continue differently, one through `ToBrep` and the other through `Brep.CreateFromMesh`, so there is little left to share beyond the condition itself.

In the Guid overload I fold the two failing branches into one test. The lookup continues through a second null-conditional step to `Geometry`, and the pattern match against `Brep` is negated. A missing document, an unknown identifier, an object without geometry and an object holding something else all make that match fail, just as they all reach a Zilch branch today. The pattern variable `bx` is definitely assigned after the early return, so the success path can follow unindented, with its duplication of the document's brep untouched.

Take the identifier of a curve object in the active document. At present `ro` is not null, the test for `Brep` fails, and the last branch gives a null brep, `IdentifierFailedMessage` and Zilch. Afterwards the chained lookup yields the curve geometry, the match fails, and `Refuse` produces the same three values. For the identifier of a brep object both versions give a duplicate of that brep, `IdentifierMessage` and `Merit.Fair`. With no active document the chain yields null and the refusal applies, as before.

Now take meshes at the boundary. With 1000 faces, the present comparison of 1000 > 1000 is false, so the mesh goes on to `Brep.CreateFromMesh` and the overload returns Direct with a null message. With 1001 faces it is true, and the result is null, `TooManyFacesMessage` and Zilch. The new condition keeps the strict greater-than against a constant of the same value, so both inputs come out identically. I move the remark that exactly 1000 still converts to the constant, where it covers both overloads.

In the Curve overload the two refusals keep their own reasons. The non-planar case passes `NonPlanarMessage`. The case where `CreateTrimmedPlane` returns null passes its literal sentence, which does not go through `FormatMessage`, and I leave it that way because changing it would alter the text users see. That second block currently assigns null to a `to` that has just been found to be null; that redundant assignment disappears from the branch, and the helper's assignment has no observable effect.

One thing I notice but do not touch: the Mesh overload returns `Merit.Direct` whatever `Brep.CreateFromMesh` hands back, including a possible null. Treating that as a refusal might be sensible, and the helper would make it easy, but it would change a result that callers get today. The aim here is the same behaviour with less repetition, so that question deserves a separate decision and should not slip in with a tidy-up.

Comments need attention as well, since several describe the old structure. The one on the identifier lookup mentions `ro` and the first branch, neither of which survives, so I rewrite it to explain why all the failing cases belong together. The SubD comment hard-codes 1000 and 1001, and it shrinks to a pointer to the shared constant. The curve comments still hold: the non-planar case fails before any brep is built, and the failed trim is still reported as Zilch with a literal message.

Tests should pin the full triple of merit, brep and message for each refusal. I would cover an unknown identifier, an identifier of a non-brep object, a closed non-planar curve, and a SubD and a mesh just above the limit. A mesh with exactly 1000 faces should still be converted, which guards the strict comparison. An assertion that the refusal text contains "more than 1000 faces" would protect the interpolated message. The public signatures do not change, so callers should need no adjustment.

@@ -32,9 +32,16 @@
         /// </summary>
         static readonly string NonPlanarMessage           = FormatMessage("Curve", "Brep", "Non planar curves cannot be converted into breps.");
         static readonly string CurveMessage               = FormatMessage("Curve", "Brep", "The interior of a closed region is created.");
-        static readonly string TooManyFacesMessage        = FormatMessage("Shape", "Brep", "Shapes with more than 1000 faces will not be automatically converted into breps.");
+        static readonly string TooManyFacesMessage        = FormatMessage("Shape", "Brep", $"Shapes with more than {MaximumFaceCount} faces will not be automatically converted into breps.");
         static readonly string IdentifierFailedMessage    = FormatMessage("Id", "Brep", "This identifier does not point to an available brep.");
         static readonly string IdentifierMessage          = FormatMessage("Id", "Brep", "A brep with the specified identifier is referenced from the Rhino document.");
+
+        /// <summary>
+        /// The largest number of faces a SubD or mesh may have to be converted automatically.
+        /// A shape with exactly this many faces still converts, one more face and it is refused
+        /// with <see cref="TooManyFacesMessage"/>, which quotes this number.
+        /// </summary>
+        const int MaximumFaceCount = 1000;
 
         /// <summary>
         /// Convert Guid to brep.
@@ -45,30 +52,18 @@
         public static Merit Convert (Guid from, out Brep to, out string message)
         {
             // The null-conditional lookup makes a missing active document behave like an unknown
-            // identifier: ro stays null and the first branch reports failure.
-            var ro = RhinoDoc.ActiveDoc?.Objects.Find(from);
-            if (ro is null)
-            {
-                to = null;
-                message = IdentifierFailedMessage;
-                return Merit.Zilch;
-            }
-            else if (ro.Geometry is Brep bx)
-            {
-                // The document's brep is duplicated, so the returned instance can be changed
-                // without touching the referenced object.
-                to = bx.DuplicateBrep();
-                message = IdentifierMessage;
-                return Merit.Fair;
-            }
-            else
-            {
-                // An object that exists but holds non-brep geometry, for example a curve, is
-                // treated the same as a missing one.
-                to = null;
-                message = IdentifierFailedMessage;
-                return Merit.Zilch;
-            }
+            // identifier. An object that exists but holds non-brep geometry, for example a curve,
+            // is treated the same as a missing one.
+            if (!(RhinoDoc.ActiveDoc?.Objects.Find(from)?.Geometry is Brep bx))
+            {
+                return Refuse(out to, out message, IdentifierFailedMessage);
+            }
+
+            // The document's brep is duplicated, so the returned instance can be changed
+            // without touching the referenced object.
+            to = bx.DuplicateBrep();
+            message = IdentifierMessage;
+            return Merit.Fair;
         }
 
         public static Merit Convert(Rectangle3d from, out Brep to, out string message)
@@ -127,9 +122,7 @@
             // fails with NonPlanarMessage before any brep is built.
             if (!from.TryGetPlane(out var plane))
             {
-                to = null;
-                message = NonPlanarMessage;
-                return Merit.Zilch;
+                return Refuse(out to, out message, NonPlanarMessage);
             }
 
             // A null result from CreateTrimmedPlane means the outline could not trim the plane,
@@ -137,9 +130,7 @@
             to = Brep.CreateTrimmedPlane(plane, from);
             if (to is null)
             {
-                to = null;
-                message = "Curve to brep conversion failed for unknown reasons.";
-                return Merit.Zilch;
+                return Refuse(out to, out message, "Curve to brep conversion failed for unknown reasons.");
             }
 
             message = CurveMessage;
@@ -216,13 +207,10 @@
 
         public static Merit Convert(SubD from, out Brep to, out string message)
         {
-            // Exactly 1000 faces still converts, while 1001 or more is refused with
-            // TooManyFacesMessage. The Mesh overload uses the same limit.
-            if (from.Faces.Count > 1000)
-            {
-                to = null;
-                message = TooManyFacesMessage;
-                return Merit.Zilch;
+            // The Mesh overload shares this limit, see MaximumFaceCount.
+            if (from.Faces.Count > MaximumFaceCount)
+            {
+                return Refuse(out to, out message, TooManyFacesMessage);
             }
 
             to = from.ToBrep();
@@ -232,16 +220,32 @@
         
         public static Merit Convert(Mesh from, out Brep to, out string message)
         {
-            if (from.Faces.Count > 1000)
-            {
-                to = null;
-                message = TooManyFacesMessage;
-                return Merit.Zilch;
+            if (from.Faces.Count > MaximumFaceCount)
+            {
+                return Refuse(out to, out message, TooManyFacesMessage);
             }
 
             to = Brep.CreateFromMesh(from, true);
             message = null;
             return Merit.Direct;
+        }
+
+        /// <summary>
+        /// Report that a value cannot be converted: there is no brep, the reason becomes the
+        /// message and the merit is always Zilch.
+        /// </summary>
+        /// <remarks>
+        /// The reason comes last on purpose. With the reason in front this method would have the
+        /// same shape as a conversion from string to brep.
+        /// </remarks>
+        /// <param name="to">Conversion target, always null.</param>
+        /// <param name="message">Message to display, always the given reason.</param>
+        /// <param name="reason">Why the conversion is refused.</param>
+        static Merit Refuse(out Brep to, out string message, string reason)
+        {
+            to = null;
+            message = reason;
+            return Merit.Zilch;
         }
     }
 }
